Simplify how the Stels conversion reads the vehicle's Blocked and AllowBlockingControl texts. Today the same "true"/"false" comparison ladder is written out twice, and each copy produces a three-state value, although the command list only ever asks whether the flag is true. The difference between "false" and unreadable text is worked out and then ignored, which suggests a rule that does not exist. We want one rule for reading a flag, stated once, with no unused state. The commands offered for any vehicle, their order and their values must stay exactly as they are.

The conversion takes two texts from the vehicle, Blocked and AllowBlockingControl, and turns each into a nullable bool. Each one goes through its own ladder: a null text is replaced by an empty string, compared with "true", then with "false", and the variable stays null if neither matches. The two ladders differ only in the property they read and the variable they set, so any adjustment to the reading rule has to be made twice and can easily be made once by mistake.

The more misleading part is the third state. Further down, the values are used in exactly two conditions, allowBlockingControl == true and blocked == true. A false and a null both fail those comparisons, so the branches that look for "false" have no effect on the result. Someone reading the code has to follow both variables to the end to find that out, and may reasonably assume that an unknown state is treated differently from a vehicle known to be unblocked. It is not.

I therefore want plain bools, each answering the only question the command list asks: does this text say true? One small private method, IsTrueText, can hold that comparison, and both flags go through it. The alternative is to keep bool? and share a parser that returns true, false or null. That removes the duplication but keeps the distinction nobody consumes, so the misleading half of the problem would survive. If a command ever depends on a vehicle being known to be unblocked, the third state can come back together with the code that needs it.

The comparison itself has to stay as it is. bool.TryParse looks like the natural replacement, but it tolerates surrounding white space, so " true " would begin to set a flag that it does not set now. Switching to an ordinal comparison is also not strictly neutral, because a culture comparison can disregard certain invisible characters that an ordinal one counts. Neither difference is likely to matter in real data, but this is a tidy-up and should not decide such questions silently, so I keep InvariantCultureIgnoreCase.

Null handling gets shorter without changing. The null-conditional access on auto is redundant, since a null vehicle has already led to the ArgumentNullException thrown just above. The fallback to an empty string is not needed either: the static String.Equals accepts a null first argument and returns false when the other side is "true". A missing text thus still yields no command, just as an empty one does.

Take Blocked "TRUE" with AllowBlockingControl "yes". At present blocked becomes true and allowBlockingControl stays null, so only ("Разблокировать", false) is added. With plain bools the values are true and false, and the list is the same single entry. Take Blocked "False" with AllowBlockingControl "true": today that is false and true, giving only ("Заблокировать", true), and afterwards it is again false and true with the same entry. When both texts say true, both entries are still added, the blocking one first.

The comment about flags staying null becomes untrue and needs new wording: only "true" in any case sets a flag, while "false", "1", an empty string and a missing text leave it unset. The comment that follows, about the tuples and both labels being possible, still holds, including its example, so I leave it alone. The two conditions lose their == true, which only made sense against a nullable value. The new method is private, so nothing is added to what other code can call.

Tests should pin the command list rather than the helper. The useful cases are each flag true alone, both true with the order checked, mixed case such as "TRUE", and then "false", "1", an empty string and null, all of which add nothing. A padded " true " is worth including as well, because it is the input that would expose someone later swapping in bool.TryParse. Every one of these expectations holds for the present code too, which makes them a fair check that the rewrite is neutral.

@@ -21,37 +21,19 @@
             {
                 throw new ArgumentNullException(nameof(auto));
             }
-            var tempBlocked = auto?.Blocked ?? "";
-            // Each flag stays null unless its text is "true" or "false" in any case, so values
-            // such as "1" or an empty string add no command.
-            bool? blocked = null;
-            bool? allowBlockingControl = null;
-            if (String.Equals(tempBlocked, "true", StringComparison.InvariantCultureIgnoreCase))
-            {
-                blocked = true;
-            }
-            else if (String.Equals(tempBlocked, "false", StringComparison.InvariantCultureIgnoreCase))
-            {
-                blocked = false;
-            }
-            var tempAllowCarControl = auto?.AllowBlockingControl ?? "";
-            if (String.Equals(tempAllowCarControl, "true", StringComparison.InvariantCultureIgnoreCase))
-            {
-                allowBlockingControl = true;
-            }
-            else if (String.Equals(tempAllowCarControl, "false", StringComparison.InvariantCultureIgnoreCase))
-            {
-                allowBlockingControl = false;
-            }
+            // Only the text "true", in any case, sets a flag. "false", other values such as "1",
+            // an empty string and a missing text all leave it unset, so they add no command.
+            var blocked = IsTrueText(auto.Blocked);
+            var allowBlockingControl = IsTrueText(auto.AllowBlockingControl);
             // Each tuple pairs a command label with the value that command carries, and both
             // labels can be present. For example, Blocked "TRUE" with AllowBlockingControl "yes"
             // gives only ("Разблокировать", false).
             var resp = new List<Tuple<string, object>>();
-            if (allowBlockingControl == true)
+            if (allowBlockingControl)
             {
                 resp.Add(new Tuple<string, object>("Заблокировать", true));
             }
-            if (blocked == true)
+            if (blocked)
             {
                 resp.Add(new Tuple<string, object>("Разблокировать", false));
             }
@@ -64,5 +46,14 @@
             };
             return result;
         }
+
+        /// <summary>
+        /// Tells whether a vehicle's text flag says "true", without regard to case. The text is
+        /// not trimmed, and null counts as not true.
+        /// </summary>
+        private static bool IsTrueText(string text)
+        {
+            return String.Equals(text, "true", StringComparison.InvariantCultureIgnoreCase);
+        }
     }
 }
